A Vision hardware item can store only a PCI bus number and a PCI device number. That pair is not a full PCI location: two functions of one board share both numbers, and bus numbers can repeat across PCI domains. Let an item also store its PCI domain and function, both 0 when unset, under the same schema namespace. Also offer one standard way to write the four numbers as hexadecimal domain:bus:device.function text, so that users can match a board with operating system tools. Existing properties and saved values must stay valid. Filling in and displaying the new values is separate work.

The symbols describe where a PCI board sits with two properties, PciBus and PciDevice. A PCI location has four parts: domain, bus, device and function. The first and last have no symbol here, so a hardware item has no declared property in which to keep them. The summaries of the two existing symbols also say "for this hardware item" without mentioning that each number is only meaningful inside a larger scope.

The gap shows with a board that exposes two functions. Both functions might sit on bus 3, device 0. With the present symbols, both items hold PciBus 3 and PciDevice 0, so nothing in these two properties tells them apart. With a function symbol, one item can hold 0 and the other 1. The domain matters in the same way on a machine with several PCI domains, because bus 3 can exist once in each of them.

I want to add PciDomain and PciFunction as ordinary dynamic property symbols, built like their neighbours with CreateBuilder, the shared XmlNamespace and the unsigned integer serializer. The alternative is a single string property that holds the whole location. I reject it because it would duplicate the bus and device numbers that are already stored, and the two copies could then disagree. Separate numbers also fit the way the resource change service works today, where one attribute tag maps to one symbol, as with PciPxiBus and PciPxiDevice.

Both new symbols default to 0. For the domain this is the natural value, since most machines have only domain 0. For the function it is the right value for a single-function board, but it has a cost: an unset function and a real function 0 have the same value. A nullable type or a sentinel would separate the two cases, but it would need a different serializer or a magic number. Code that has to know whether a value was really supplied should probably look at whether the property is set on the item, and not at the number.

Four separate numbers are awkward to compare with what an operating system prints, so a formatting method belongs beside the symbols. The common notation is domain:bus:device.function in hexadecimal, with four digits for the domain and two each for the bus and device. Without a shared method, each caller would have to choose its own radix and padding. FormatPciLocation takes the four uint values and not a hardware item, so it does not depend on how a caller reads its properties, and it is easy to test.

The radix deserves care. The frame grabber display commands show bus and device with a plain ToString, which is decimal. For domain 0, bus 26, device 4 and function 0, those existing texts are "26" and "4", while FormatPciLocation returns "0000:1a:04.0". Decimal text in the combined form would look like the standard notation and yet point at a different bus, which is worse than having two radixes. I therefore use hexadecimal and say so in the method's remarks. The existing decimal texts are not affected, because those commands do not call the new method.

For the two-function board, the method gives "0000:03:00.0" and "0000:03:00.1" when the domain is 0. I do not reject values outside the usual PCI ranges. The padding in the format string is a minimum width, so bus 300 becomes "12c" and is neither cut off nor refused. That suits a display helper: an unexpected number from the driver stays visible, and an exception would only hide it. I pass the invariant culture explicitly so that the intent is clear, and this requires System.Globalization.

Compatibility rests on leaving the existing declarations alone. The names "PciBus" and "PciDevice" and the XmlNamespace they use stay as they are, so saved values still match. Only the summaries of these two symbols change, to state that a bus number is unique within its domain and a device number within its bus. The new names are purely additional. How an older plugin version treats a saved item that carries the two extra properties still has to be checked, because that depends on the persistence code.

The change only makes the two values storable. The resource change service still has to map suitable attributes to PciDomain and PciFunction, and whether the system API offers such attributes must be confirmed first. Until then, the new properties probably stay unset on discovered hardware. A caller that formats a location should bear this in mind, because a function of 0 may then simply mean that nobody supplied one.

Tests should pin down the text for the two functions on bus 3, the bus 26 case that proves the hexadecimal radix, and bus 300 for a part wider than its padding. One case should use four different values, because four uint parameters in a row are easy to swap: 1, 2, 3 and 4 must give "0001:02:03.4". For the symbols, a round trip should save and reload an item with a nonzero domain and function, and another should load an item that has neither and find 0 for both.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -18,7 +19,19 @@
     private static readonly XNamespace XmlNamespace = VisionSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName;
 
     /// <summary>
-    /// The PCI bus number for this hardware item.
+    /// The PCI domain (segment) number for this hardware item.
+    /// </summary>
+    /// <remarks>
+    /// Bus numbers can repeat across domains. Most systems have only domain 0, which is also the default.
+    /// </remarks>
+    public static readonly DynamicPropertySymbol<uint> PciDomain =
+        DynamicPropertySymbol.CreateBuilder<uint>("PciDomain", XmlNamespace)
+            .WithDefaultValue(0)
+            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
+            .ToSymbol();
+
+    /// <summary>
+    /// The PCI bus number for this hardware item, unique within its PCI domain.
     /// </summary>
     public static readonly DynamicPropertySymbol<uint> PciBus =
         DynamicPropertySymbol.CreateBuilder<uint>("PciBus", XmlNamespace)
@@ -27,10 +40,22 @@
             .ToSymbol();
 
     /// <summary>
-    /// The PCI device number for this hardware item.
+    /// The PCI device number for this hardware item, unique within its PCI bus.
     /// </summary>
     public static readonly DynamicPropertySymbol<uint> PciDevice =
         DynamicPropertySymbol.CreateBuilder<uint>("PciDevice", XmlNamespace)
+            .WithDefaultValue(0)
+            .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
+            .ToSymbol();
+
+    /// <summary>
+    /// The PCI function number for this hardware item, unique within its PCI device.
+    /// </summary>
+    /// <remarks>
+    /// The functions of one board share the same domain, bus and device, so only this number tells them apart.
+    /// </remarks>
+    public static readonly DynamicPropertySymbol<uint> PciFunction =
+        DynamicPropertySymbol.CreateBuilder<uint>("PciFunction", XmlNamespace)
             .WithDefaultValue(0)
             .WithSerializer(PropertySerializers.UnsignedIntegerSerializer)
             .ToSymbol();
@@ -97,5 +122,28 @@
             .WithDefaultValue("")
             .WithSerializer(PropertySerializers.StringSerializer)
             .ToSymbol();
+
+    /// <summary>
+    /// Formats a PCI location as domain:bus:device.function, the notation used by operating system tools.
+    /// </summary>
+    /// <remarks>
+    /// All parts are hexadecimal. The domain is padded to four digits, the bus and the device to two.
+    /// A part that is wider than its padding is written in full.
+    /// </remarks>
+    /// <param name="domain">The value of <see cref="PciDomain"/>.</param>
+    /// <param name="bus">The value of <see cref="PciBus"/>.</param>
+    /// <param name="device">The value of <see cref="PciDevice"/>.</param>
+    /// <param name="function">The value of <see cref="PciFunction"/>.</param>
+    /// <returns>The formatted location, for example "0000:1a:04.0".</returns>
+    public static string FormatPciLocation(uint domain, uint bus, uint device, uint function)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:x4}:{1:x2}:{2:x2}.{3:x}",
+            domain,
+            bus,
+            device,
+            function);
+    }
 }
 }
